Results can only be put into a component's results dictionary one element at a time. A .NET caller that wants to pass the results of one component on to another has to write its own loop and decide each time what happens to keys that exist on both sides. Please offer a single operation that takes over all items of another results dictionary. The caller chooses whether existing values are replaced or kept, and learns how many items were taken over. The COM interface itself must stay exactly as it is, so existing scripts and implementations keep working.

IComponentResults describes a dictionary that is filled element by element: Add takes one key and one componentResult, and Remove takes one key. None of the members takes in a whole set of results. A sequence step that wants to forward what an earlier component produced therefore has to enumerate the keys, read each value and store it again, and every caller has to repeat that loop.

The awkward part is keys that exist on both sides. Suppose the target holds "Result" = 1 and the source holds "Result" = 2 and "Log" = "a". With the present members, a plain loop over Add reaches "Result" and tries to add a key that is already there, which an ordinary dictionary rejects with an exception, so the implementation probably does too. Each caller then has to find its own answer, and two callers can easily choose different ones without saying so. Replacing the whole dictionary is no way out either, because the Results property through which components expose it has only a getter.

The obvious place for the operation would be a new member on IComponentResults. I decide against that because the interface is ComVisible and carries a fixed Guid. A new member would change the contract behind that Guid for COM clients, and it would also break every class that implements the interface until that class is extended. An extension method in the same namespace gives .NET callers the same call syntax and leaves the interface members untouched. I mark the static class ComVisible(false), since scripts cannot use extension methods anyway, and I record the reason in the remarks of the interface so that the next person does not move the method there.

MergeFrom takes the source and a bool named overwriteExisting. I make this parameter mandatory instead of giving it a default, because neither behaviour is obviously right and the call should show which one is meant. With the example above, passing true leaves the target with "Result" = 2 and "Log" = "a" and returns 2. Passing false leaves "Result" = 1, adds "Log" = "a" and returns 1. The return value counts the items that were actually written, so a caller that keeps existing values can compare it with the source's Count and see that something was skipped.

For the writing itself I distinguish two cases. If the target already contains the key, the value is assigned through the indexer; otherwise it goes through Add. Assigning through the indexer in both cases would be shorter, and it probably works with the implementation, but it relies on the setter creating missing keys. Add is documented as adding an element, so the longer form depends only on what the interface promises.

The keys are copied into a List<object> before anything is written. Without that copy, merging a dictionary into itself would modify the collection that is being enumerated, and the usual .NET collections answer that with an InvalidOperationException. With the copy, a self-merge is harmless: it writes each value back onto itself when overwriteExisting is true, and it does nothing and returns 0 when it is false. This is the only reason for the System.Collections.Generic import.

The merge is not atomic. If the target refuses a write halfway through, for example because it is read-only or has a fixed size, the exception from the implementation reaches the caller and the items written before it remain. Undoing them would need a second copy of the old values, which seems too much for this purpose. The method also takes no lock, so callers that share a dictionary between threads have to synchronize around the call themselves.

A test should pin down both settings of overwriteExisting with one shared and one new key, checking the resulting values as well as the returned count. It should also cover an empty source, which returns 0 and leaves the target alone, and the self-merge with both settings. Finally, it is worth checking that the source still holds its own items afterwards, because MergeFrom copies results and does not move them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.ControlDeskSequenceController.Interfaces
@@ -6,6 +7,10 @@
     /// <summary>
     /// The ComponentResults object is a dictionary object in which individual objects can be stored by using a key, and the objects can be retrieved as needed.
     /// </summary>
+    /// <remarks>
+    /// This interface is a COM contract. Additional operations for .NET callers, such as merging the results
+    /// of two components, are located in <see cref="ComponentResultsExtensions"/>.
+    /// </remarks>
     [Guid("A7972BF9-C8E1-48A8-B9F4-87FB8F74CB6F"), ComVisible(true)]
     public interface IComponentResults : IEnumerable
     {
@@ -63,6 +68,9 @@
         /// </summary>
         /// <param name="key">Object to serve as the key of the element to add</param>
         /// <param name="componentResult">Object to serve as the value of the element to add</param>
+        /// <remarks>
+        /// .NET callers can take over all items of another dictionary with <see cref="ComponentResultsExtensions.MergeFrom"/>.
+        /// </remarks>
         void Add(object key, object componentResult);
 
         /// <summary>
@@ -84,4 +92,41 @@
         void Remove(object key);
 
     }
+
+    /// <summary>
+    /// Additional operations on component results for .NET callers. Not available for scripting environments.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComponentResultsExtensions
+    {
+        /// <summary>
+        /// Copies all items of another component result's dictionary into this one. The source keeps its items.
+        /// </summary>
+        /// <param name="target">Dictionary that receives the items</param>
+        /// <param name="source">Dictionary whose items are copied</param>
+        /// <param name="overwriteExisting">True to replace values of keys the target already contains, false to keep them</param>
+        /// <returns>Number of items written to the target</returns>
+        public static int MergeFrom(this IComponentResults target, IComponentResults source, bool overwriteExisting)
+        {
+            // Copy the keys first, source and target may be the same dictionary.
+            List<object> keys = new List<object>();
+            foreach (object key in source.Keys)
+                keys.Add(key);
+
+            int written = 0;
+            foreach (object key in keys)
+            {
+                if (!target.Contains(key))
+                    target.Add(key, source[key]);
+                else if (overwriteExisting)
+                    target[key] = source[key];
+                else
+                    continue;
+
+                written++;
+            }
+
+            return written;
+        }
+    }
 }
